The thermostat status gives the actual temperature, the set temperature and whether the set temperature applies, but not how far the compartment is from its target. Anyone who wants to show that has to subtract the values, remember that the set temperature means nothing while the temperature is not controlled, and work out which change notifications matter.

The temperature status should offer this signed difference itself, positive when too warm, with no value when no set temperature applies. Bound displays should be told when it may have changed. Existing values and notifications, saved data and reports should stay as they are.

The temperature status already has one derived value, SetTemperatureSpecified, which is true only when TemperatureControlMode equals TemperatureSet. The OnPropertyChanged override raises it after a mode change, so a bound view can follow it. Nothing comparable exists for the quantity a person watching a thermostat cares about most, the distance between actual and set temperature. The switch has a single case, for the mode, and a change to ActualTemperature or SetTemperature raises only its own name.

That leaves the rule for combining these values with each consumer. The subtraction is trivial, but the condition is easy to miss: a set temperature can hold a number while the mode is NotControlled, and that number is then not a target. A consumer that ignores SetTemperatureSpecified shows a plausible but meaningless difference. The status object holds all three inputs and already knows when the set temperature counts, so the rule belongs here.

I add a read-only TemperatureDeviation computed as ActualTemperature minus SetTemperature, typed as a nullable double. Returning zero when there is no set temperature would read as "exactly on target", which is the wrong message, and NaN would blur "no target" with an actual temperature that is itself not a number. Null says precisely that the question does not apply. I keep the sign, because too warm and too cold are different situations and a caller can take the absolute value. I also leave out any "target reached" flag, since that needs a tolerance and nothing here suggests one.

Take an actual temperature of 6.5 and a set temperature of 4.0 in mode TemperatureSet. Today a consumer reads 6.5, 4.0 and true and has to do the rest; with the new property it reads 2.5. With the same numbers in mode NotControlled, SetTemperatureSpecified is false and the property is null, whereas a naive subtraction outside would still yield 2.5. If the actual temperature is NaN while a set temperature applies, the deviation is NaN as well, which is honest about an unusable reading. The subtraction is not rounded, so a display still has to format the number.

A computed property helps bound views only if it is announced. I prefer to extend the existing OnPropertyChanged override over raising the name from individual setters, because the override is where SetTemperatureSpecified is already chained. A mode change raises SetTemperatureSpecified first, as now, and then the deviation. A change of ActualTemperature or SetTemperature raises the deviation only while a set temperature applies, because otherwise it is null before and after. When the actual temperature goes from 6.5 to 6.0 under TemperatureSet, a listener today hears ActualTemperature only; it will then also hear TemperatureDeviation and read 2.0. TemperatureDeviation matches no case in the switch, so the recursion ends there, just as it does for SetTemperatureSpecified.

When a whole status is refreshed, the inputs are probably assigned one after another, so a listener can briefly see a deviation built from a new actual value and an old set value. That is already true for anyone combining the separate properties, and each later change that matters raises the deviation again, so the last announcement matches the final state. Suppressing the intermediate ones would need batching that this override does not have.

The value has no backing field and is not meant to be stored, so the serialized form needs nothing new. Because it is public, I mark it with IncludeIntoReport(false) and NoLimitCheck(true), the same attributes the neighbouring display metadata carries, so that reports and limit checks presumably pass over it. Callers create the status from a configuration, with or without default data, and neither path needs a different call. The property sits on the concrete class; whether a read-only interface should also expose it still has to be checked separately.

A test should pin down the 2.5 and null cases, a negative result such as 3.0 against 4.0, and the notifications: the order after a mode change, one deviation notification after a temperature change under TemperatureSet, and none under NotControlled. The comments describing the mode field and the notification chain name only SetTemperatureSpecified, so they have to be brought into line as well.

@@ -6,7 +6,8 @@
  * register both as nested objects. Each class copies from a same-typed instance in OnCopyFrom,
  * reads and writes a matching Serializer type in OnCopyFromSerializer and OnCopyToSerializer, and
  * calls the base override first in each. Setters notify only on a real change, and derived flags
- * are notified when their inputs change. Private Map methods translate enums between the two
+ * are notified when their inputs change, as is the deviation from the set temperature, which is
+ * computed on demand and never serialized. Private Map methods translate enums between the two
  * layers and throw on any unlisted value.
  */
 using System;
@@ -30,7 +31,8 @@
     private double m_actualTemperatureField;
 
     /// <summary>
-    /// Drives SetTemperatureSpecified: only TemperatureSet marks the set temperature as meaningful.
+    /// Drives SetTemperatureSpecified and, through it, TemperatureDeviation: only TemperatureSet
+    /// marks the set temperature as meaningful.
     /// </summary>
     private TemperatureControlModeStatusEnum m_temperatureControlModeField;
 
@@ -234,6 +236,27 @@
     }
 
     /// <summary>
+    /// Gets the signed difference between ActualTemperature and SetTemperature: positive when the
+    /// actual temperature is above the set temperature, negative when it is below. It is null when
+    /// no set temperature applies, see SetTemperatureSpecified.
+    /// </summary>
+    [IncludeIntoReport(false)]
+    [NoLimitCheck(true)]
+    public double? TemperatureDeviation
+    {
+      get
+      {
+        // Without temperature control the set temperature may still hold a number, but it is not a
+        // target, so no difference is reported.
+        if (!SetTemperatureSpecified)
+        {
+          return null;
+        }
+        return ActualTemperature - SetTemperature;
+      }
+    }
+
+    /// <summary>
     /// Gets or sets the unit of the SetTemperature.
     /// </summary>
     [IncludeIntoReport(false)]
@@ -291,9 +314,10 @@
 
     /// <summary>
     /// Chains notifications: after the base raises the event for the given name, a change to
-    /// TemperatureControlMode also raises SetTemperatureSpecified, because that flag is derived
-    /// from the mode. The nested call for "SetTemperatureSpecified" matches no case, so the chain
-    /// stops there.
+    /// TemperatureControlMode also raises SetTemperatureSpecified and TemperatureDeviation, because
+    /// both are derived from the mode. A change to either temperature raises TemperatureDeviation
+    /// while a set temperature applies. The nested calls for "SetTemperatureSpecified" and
+    /// "TemperatureDeviation" match no case, so the chain stops there.
     /// </summary>
     protected override void OnPropertyChanged(string propertyName)
     {
@@ -302,6 +326,15 @@
       {
         case "TemperatureControlMode":
           OnPropertyChanged("SetTemperatureSpecified");
+          OnPropertyChanged("TemperatureDeviation");
+          break;
+        case "ActualTemperature":
+        case "SetTemperature":
+          // Without a set temperature the deviation is null before and after the change.
+          if (SetTemperatureSpecified)
+          {
+            OnPropertyChanged("TemperatureDeviation");
+          }
           break;
       }
     }
